Reading a mode back from JSON gives up too early. An out-of-range number or an unknown or blank mode name ends the search as Idle, even when a later property states a usable mode. Numbers written as text, and numbers or words placed in a neighbouring mode property, are not understood at all. Each of the three mode properties should accept a number 0 to 3, the same digits as text, or a known mode word. The existing order should hold, unusable values should give way to the next property, and an explicit idle, by number or by its displayed name, should still settle the matter. Otherwise a usable mode is silently lost.

ParseModeJson looks at four properties in a fixed order and takes the first one that settles the mode. The weakness is in what counts as settling. For the three properties that carry a mode value, each branch has its own rule, and two of the three let a value the parser cannot use decide the answer.

The second property is the numeric one. Any integer that passes TryGetInt32 goes through NormalizeOperationMode and is returned at once. That method turns everything outside 1..3 into 0, so a 9 and a deliberate 0 come out identical. Clamping suits display, but here it presents nonsense as a firm decision to be idle.

The third property has the same fault in another form. Any string is handed to ParseOperationModeFromWordString and its result is returned unconditionally. That method returns Idle for blank text and for words it does not know, so the fourth property is never consulted. The fourth branch works around this by ignoring a default result, which shows the underlying trouble: the word parser has one return value for both "idle" and "I did not understand".

The accepted shapes are also uneven. The second property only takes JSON numbers, while the third and fourth only take strings. A 2 sent as the text "2" is skipped in the second property and matches no word in the others. For a reader described as handling loosely shaped JSON, that is an arbitrary split, because the value itself is perfectly clear.

I want one question asked of every mode property: does this element state a mode, and if so which one? TryReadMode answers it with a bool and an out parameter. Strings go to the text parser, integers go to a range check, and anything else, such as an object, an array, a boolean or null, is not a mode. ParseModeJson then becomes three identical steps in the present order, each returning only when the answer is yes.

I considered the smaller remedy of copying the fourth branch's test against the default mode into the other two. It would let a 9 fall through, but it would let a real 0 fall through as well. An object saying 0 in the second property and a scan word in the fourth would then start scanning, although the higher-ranked property asks for idle. Telling unknown from idle needs a separate signal, and the bool is the plainest one.

For the range check I keep NormalizeOperationMode as it is, since the header says DescribeMode relies on it too. TryGetOperationMode normalises the number and accepts it only if it comes back unchanged. 0, 1, 2 and 3 survive that, while 9 and -1 become 0 and so no longer equal the input. This keeps the valid range in one place instead of writing the bounds a second time.

The idle name needs care. Today the third property returns Idle for it, but only because it returns Idle for every word it does not know. Once unknown words move on, the idle name would move on too, and a later property could override it. So the text parser has to recognise the name that DescribeMode prints for mode 0. I lower-case that looked-up name before comparing, because the input is already lower-cased and I would rather not depend on how the display text is capitalised. The other word comparisons stay as they stand.

Digits in text are tried after all the words, so no existing word can change meaning. I parse them with NumberStyles.None and the invariant culture, which accepts plain digits only and does not vary with the machine's settings. Outer whitespace is already trimmed, so " 2 " works and "02" reads as 2, while "-1" and "2.5" are refused. This needs System.Globalization imported.

Take an object whose second property is 9 and whose third holds the first scan word. At present the 9 normalises to 0 and is returned immediately, so the scan word is never read. With the new rule, 9 normalises to 0, 0 differs from 9, the step answers no, and the third property yields Scan. Now take an object whose second property is the string "2" and which has no other mode property. At present the value kind is not Number, so the branch is skipped and nothing supplies a mode. Under the new rule the text matches no mode word, parses as 2, survives the range check, and mode 2 is returned.

Precedence deserves an honest look, since it is where a caller could notice a difference beyond the plain rescues. If the second property holds a readable word or digit text and the third holds a different mode, the third wins today because the second is skipped. Afterwards the second wins, as the documented order implies. The same applies between the third and fourth when the third holds a number. Well-formed input, with an in-range number in the second property or known words in the others, gives the same mode as before. A fractional JSON number still fails TryGetInt32 and still gives way to the next property. A string with a broken escape can still make GetString throw, and that lands in the surrounding catch; I leave such damaged text there rather than giving it a special path.

Because the meaning of the word parser's result changes, its name should change with it, and it is private, so that costs callers nothing. The header comment also has to follow: it says both paths clamp numbers, which will hold only for the describing side, and it says the word parser knows only the names for modes 1 to 3. The public signatures of ParseModeJson and DescribeMode need no change.

Tests should go through ParseModeJson and pin the boundary between unusable and idle. The key cases are 9 followed by a known word, which must give that word's mode; 0 followed by a known word, which must stay Idle; an unknown or blank third property followed by a usable fourth; and the idle display name in the third property followed by a different mode in the fourth, which must stay Idle. Beyond those, each of the three properties should be fed a number, digit text and a word, and an object in which every value is unusable should end as Idle.

@@ -1,11 +1,14 @@
 /*
  * Builds a readable text for a Screen AR operation mode and reads a mode back from loosely shaped
- * JSON. Both paths clamp numbers through NormalizeOperationMode, so any integer outside 1..3
- * becomes 0. ParseModeJson checks four properties in a fixed order and returns at the first one
- * that settles the mode. It falls back to Idle on blank text, non-object JSON, parse errors or no
- * match. The word parser accepts the same looked-up strings that DescribeMode prints for modes
- * 1–3, plus extra aliases.
+ * JSON. DescribeMode clamps numbers through NormalizeOperationMode, so any integer outside 1..3
+ * prints as 0. ParseModeJson checks four properties in a fixed order and returns at the first one
+ * that settles the mode: a flag set to true, then three properties that may each hold a number
+ * 0..3, the same digits as text, or a mode word. A value that states no mode gives way to the next
+ * property. It falls back to Idle on blank text, non-object JSON, parse errors or no match. The
+ * text parser accepts the same looked-up names that DescribeMode prints, plus extra aliases for
+ * modes 1–3.
  */
+using System.Globalization;
 using System.Text.Json;
 using PS5Translator.Core.Modules.ScreenAr;
 using Support;
@@ -56,35 +59,24 @@
                 return ScreenArOperationMode.Render;
             }
 
-            // Numbers are clamped, so 2 stays 2 and 9 becomes 0; a fractional value fails
-            // TryGetInt32 and falls through to the next property.
+            // A value that states no mode (9, a fraction, an unknown word) moves on to the next
+            // property; an explicit 0 or the idle name settles the mode as Idle.
             if (root.TryGetProperty(HashHelper.LookupString(4080, 101358, 8, -1113203985), out var opEl)
-                && opEl.ValueKind == JsonValueKind.Number
-                && opEl.TryGetInt32(out var n))
+                && TryReadMode(opEl, out var opMode))
             {
-                return (ScreenArOperationMode)NormalizeOperationMode(n);
+                return opMode;
             }
 
             if (root.TryGetProperty(HashHelper.LookupString(4081, 101366, 8, -1787650949), out var opNameEl)
-                && opNameEl.ValueKind == JsonValueKind.String)
+                && TryReadMode(opNameEl, out var opNameMode))
             {
-                // A string here is returned as parsed even when it matches no word, so the fourth
-                // property is never consulted.
-                return ParseOperationModeFromWordString(opNameEl.GetString());
+                return opNameMode;
             }
 
-            if (root.TryGetProperty(HashHelper.LookupString(4082, 101374, 4, -1701818177), out var modEl))
+            if (root.TryGetProperty(HashHelper.LookupString(4082, 101374, 4, -1701818177), out var modEl)
+                && TryReadMode(modEl, out var modMode))
             {
-                if (modEl.ValueKind == JsonValueKind.String)
-                {
-                    var parsed = ParseOperationModeFromWordString(modEl.GetString());
-                    // The fourth property counts only when it yields a non-default mode; otherwise
-                    // control falls through to Idle.
-                    if (parsed != default(ScreenArOperationMode))
-                    {
-                        return parsed;
-                    }
-                }
+                return modMode;
             }
         }
         catch
@@ -100,11 +92,35 @@
         return value is >= 1 and <= 3 ? value : 0;
     }
 
-    private static ScreenArOperationMode ParseOperationModeFromWordString(string? raw)
+    private static bool TryGetOperationMode(int value, out ScreenArOperationMode mode)
     {
+        // Clamping leaves 0..3 alone, so a number that comes back changed was out of range.
+        var normalized = NormalizeOperationMode(value);
+        mode = (ScreenArOperationMode)normalized;
+        return normalized == value;
+    }
+
+    private static bool TryReadMode(JsonElement element, out ScreenArOperationMode mode)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            return TryParseOperationModeText(element.GetString(), out mode);
+        }
+
+        // A fractional value fails TryGetInt32 and so states no mode.
+        mode = ScreenArOperationMode.Idle;
+        return element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out var number)
+            && TryGetOperationMode(number, out mode);
+    }
+
+    // Returns false when the text states no mode, which keeps it apart from an explicit idle.
+    private static bool TryParseOperationModeText(string? raw, out ScreenArOperationMode mode)
+    {
+        mode = ScreenArOperationMode.Idle;
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return ScreenArOperationMode.Idle;
+            return false;
         }
 
         // Trimming and invariant lowercasing let padded or upper-case input match the lookups,
@@ -113,22 +129,33 @@
         if (t == HashHelper.LookupString(4074, 101278, 9, -1477561461)
             || t == HashHelper.LookupString(4083, 101378, 8, -970540715))
         {
-            return ScreenArOperationMode.Scan;
+            mode = ScreenArOperationMode.Scan;
+            return true;
         }
 
         if (t == HashHelper.LookupString(4075, 101287, 9, -1216742551)
             || t == HashHelper.LookupString(4084, 101386, 8, -1766439001))
         {
-            return ScreenArOperationMode.Render;
+            mode = ScreenArOperationMode.Render;
+            return true;
         }
 
         if (t == HashHelper.LookupString(4076, 101296, 14, -45197583)
             || t == HashHelper.LookupString(4085, 101394, 12, -1357042595)
             || t == HashHelper.LookupString(4086, 101406, 10, -1105253439))
         {
-            return ScreenArOperationMode.Calibrate;
+            mode = ScreenArOperationMode.Calibrate;
+            return true;
         }
 
-        return ScreenArOperationMode.Idle;
+        // DescribeMode prints this name for mode 0; it is lowercased here because t already is.
+        if (t == HashHelper.LookupString(3692, 95038, 3, -146340949).ToLowerInvariant())
+        {
+            return true;
+        }
+
+        // Plain digits follow the same range rule as a JSON number; signs and fractions do not parse.
+        return int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && TryGetOperationMode(number, out mode);
     }
 }
